When saving the personal tax credits form fails partway, the caller gets only the bare exception from the failing call. Nothing says whether the film certificate amounts, certificate numbers, tuition fee courses or incapacitated children were being written, or that rows stored earlier may already be gone.

A failure in any of these four saves should reach the caller as an InvalidOperationException. Its message should name the group, say what state the stored rows may be in and include the cause's own text, with the original exception as the inner one. Successful saves must behave as they do today.

The four public methods here, SaveFilmcertamount, SaveCertsyearbefore, SaveTutionFees and SaveChildDateDOB, all destroy stored data before they write the replacement. The film, tuition and child methods first delete every stored row for the client and year, and the certificate number method deletes and rewrites one slot at a time. Each body goes straight to work with its business-layer object, and nothing turns an exception into something that describes the situation. Whatever the failing call throws is exactly what the caller receives.

That matters because the text of such an exception describes the technical fault and not its effect. A lost connection during the tuition saves and one during the film saves read the same, yet in both cases a set of rows may have just been deleted. Someone who sees only the fault can reasonably assume that the old data is still there. The methods know better, and they are the only place where that knowledge sits next to the failure.

The form's save routine calls all four methods: SaveFilmcertamount, SaveTutionFees, SaveChildDateDOB and SaveCertsyearbefore. A handler above that level probably cannot tell which one failed without reading the stack trace. So the group has to be named inside the methods themselves, before the exception leaves them.

I want the wording and the wrapping in one place, so a small private helper, RunGroupSave, takes the group's name, a sentence about the stored rows and the work to run. Each public method keeps its name and signature and hands its existing body, now a private Write method, to that helper. The alternative is a try and catch around each long body. That would re-indent hundreds of lines and repeat the same catch four times, which is a poor trade for four sentences of text.

For the delegate I use MethodInvoker, which comes with the System.Windows.Forms import the file already has. The helper calls it directly on the current thread, so nothing about threading or ordering changes. On success the helper returns as soon as the work does, and the same body has run the same calls in the same order.

The sentence about stored rows must be true wherever the failure falls. If the initial delete itself throws, the old rows are probably intact. If the third save throws, the old rows are gone and only the first slots are back. So the text for the three groups that clear first says that some or all of the earlier rows may now be missing, and it does not claim that they are. Those three groups share one constant, RowsClearedFirst, because the situation is identical for them.

The certificate numbers need a sentence of their own. Since each slot is deleted and rewritten separately, a failure can leave earlier slots with the new numbers, one slot with no row and the later ones as they were. Reusing the sentence about rows being cleared first would be wrong there and would suggest a larger loss than can happen.

Take a tuition save that fails with an exception whose message is "Timeout expired." Under the present code the caller sees just "Timeout expired." With the helper it sees "The tuition fee courses could not be saved. The rows stored earlier are deleted before the new ones are written, so some or all of them may now be missing. Cause: Timeout expired." The same fault in the certificate numbers begins with "The certificate numbers could not be saved." and goes on with the slot-by-slot sentence instead.

I keep the cause's text at the end of the message because a handler further up may display only the Message property. If the cause lived only in the inner exception, such a handler would show less about the fault than it does now. The full original, with its type and stack trace, is still passed as the inner exception for anyone who logs or inspects it.

The change a caller can notice is the exception type. A handler that catches Exception keeps working, but one that catches a specific database exception around these calls would no longer match and would have to look at the inner exception. That still has to be checked in the code that drives the save. I choose InvalidOperationException because it is a standard type and the framework offers nothing closer to a save that could not be completed; a custom exception class would be more than four messages justify.

I leave two things alone on purpose. The message does not give the slot number, because that would mean tracking the position through every slot of all four groups, and knowing the group and its possible state is what decides whether the data needs attention. I also do not try to make the delete and the saves atomic. That would need a shared connection or transaction across the data-layer objects, and those calls take a connection string each, so it belongs in the data layer and not on this form.

A test should replace a data-layer object with one that throws, if the form allows that, and call each public method in turn. It should check that the exception is an InvalidOperationException, that its message names the right group and contains the cause's text, and that InnerException is the very object that was thrown. The certificate case deserves its own check that it carries the slot-by-slot sentence. A plain successful save should also be covered, to confirm that the rows written are the same as before and that nothing is thrown.

@@ -7,7 +7,10 @@
  * BriteRel.ConnectionString and BriteRel.TaxYear to a save call. The film, tuition and child
  * methods first delete every stored row for the client and year, while the certificate-number
  * method deletes and rewrites one slot at a time. The child method writes only slots whose date is
- * set; the other three write all ten slots even when their controls are blank.
+ * set; the other three write all ten slots even when their controls are blank. Each public method
+ * runs its private Write method through RunGroupSave, so a failure reaches the caller as an
+ * InvalidOperationException that names the group, says what state the stored rows may be in and
+ * carries the original exception.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +25,17 @@
         /// Replaces the stored film certificate amounts with the ten pairs of self and spouse boxes
         /// on the form, writing one record per pair numbered 1 to 10.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The delete or one of the saves failed; the cause is the inner exception.
+        /// </exception>
         public void SaveFilmcertamount()
+        {
+            RunGroupSave("film certificate amounts", RowsClearedFirst, WriteFilmcertamount);
+        }
+        /// <summary>
+        /// Does the delete and the saves for SaveFilmcertamount, which reports any failure.
+        /// </summary>
+        private void WriteFilmcertamount()
         {
             // One object serves all ten records; each slot below overwrites its fields before the
             // save call reads them.
@@ -121,7 +134,22 @@
         /// the other methods here, it deletes and rewrites each slot on its own rather than
         /// clearing all rows first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the deletes or saves failed; the cause is the inner exception.
+        /// </exception>
         public void SaveCertsyearbefore()
+        {
+            // This group is not cleared up front, so a failure leaves a different state behind
+            // than in the other three.
+            RunGroupSave(
+                "certificate numbers",
+                "They are replaced one slot at a time, so earlier slots may hold the new numbers, one slot may have no row and later slots may hold the old numbers.",
+                WriteCertsyearbefore);
+        }
+        /// <summary>
+        /// Does the deletes and saves for SaveCertsyearbefore, which reports any failure.
+        /// </summary>
+        private void WriteCertsyearbefore()
         {
             // A single object is reused for all ten slots and reset by initialValue before each
             // one.
@@ -228,7 +256,17 @@
         /// Replaces the stored tuition fee rows with the ten course lines on the form, each holding
         /// a student name, an amount and two yes/no flags.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The delete or one of the saves failed; the cause is the inner exception.
+        /// </exception>
         public void SaveTutionFees()
+        {
+            RunGroupSave("tuition fee courses", RowsClearedFirst, WriteTutionFees);
+        }
+        /// <summary>
+        /// Does the delete and the saves for SaveTutionFees, which reports any failure.
+        /// </summary>
+        private void WriteTutionFees()
         {
            
             // The object is shared across all ten course lines and reset with InitDatabaseField
@@ -518,7 +556,17 @@
         /// Replaces the stored incapacitated child rows with those form slots whose date of birth
         /// is set, keeping each slot's number as its order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The delete or one of the saves failed; the cause is the inner exception.
+        /// </exception>
         public void SaveChildDateDOB()
+        {
+            RunGroupSave("incapacitated children", RowsClearedFirst, WriteChildDateDOB);
+        }
+        /// <summary>
+        /// Does the delete and the saves for SaveChildDateDOB, which reports any failure.
+        /// </summary>
+        private void WriteChildDateDOB()
         {
             // The object is shared; slots 2 to 10 reset it with initialValue before filling it.
             PT_BusinessLayer.clsPTaxPersonalTaxCreditsChild objclsPersonalTaxCreditsChild = new PT_BusinessLayer.clsPTaxPersonalTaxCreditsChild(); ;
@@ -673,5 +721,28 @@
                 objPersonalTaxCreditsChildDBL.SavePersonalTaxCreditsChild(objclsPersonalTaxCreditsChild, 10, BriteRel.ConnectionString, BriteRel.TaxYear);
             }
         }
+        /// <summary>
+        /// What a failure may leave behind in the groups that delete every stored row before
+        /// writing the new ones. Worded as a possibility because the delete itself may have failed.
+        /// </summary>
+        private const string RowsClearedFirst = "The rows stored earlier are deleted before the new ones are written, so some or all of them may now be missing.";
+        /// <summary>
+        /// Runs the delete and save calls of one group and, if any of them throws, reports which
+        /// group failed and what may be left in storage.
+        /// </summary>
+        private static void RunGroupSave(string strGroup, string strStoredState, MethodInvoker writeGroup)
+        {
+            try
+            {
+                writeGroup();
+            }
+            catch (Exception ex)
+            {
+                // The cause's own text stays in the message for handlers that show only Message.
+                throw new InvalidOperationException(
+                    "The " + strGroup + " could not be saved. " + strStoredState + " Cause: " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
